Saving an object as JSON, plain or encrypted, removes the file already at that path before the new text is written. If the write then fails, or the new content turns out to be wrong, the last good content is gone.

A caller should be able to ask either kind of save to keep the replaced file. It should sit beside the new one, with `.bak` added to its full name, and code should be able to find that suffix without hard-coding it. One earlier version is enough. Saves that do not ask for this must behave as they do today.

Both save methods follow the same order. They turn the object into text, return early if that text is empty, delete whatever file is at the path, make sure the folder exists, and only then open a stream and write. The delete has a reason, which the comment in SaveJson gives: FileMode.OpenOrCreate does not truncate, so a shorter text written over a longer file would leave old characters at the end.

The cost of that order is a window in which the old content no longer exists anywhere and the new content is not yet on disk. A full disk, a locked path or a process that dies at that moment leaves a missing or partial file. Even when the write succeeds, a caller that saves a bad object has nothing to go back to. Nothing in either method lets the caller avoid this, short of copying the file by hand before each save.

The step that needs to change is the removal of the old file, and only that one. If the old file is renamed instead of deleted, the path is just as free for the new stream, so the truncation concern is still met, and the old text survives under another name. Everything around that step can stay in place.

I want this as a choice and not as the new default. An extra file appearing beside every saved one could surprise code that enumerates a folder, and it doubles the space used. So each save method gets an overload with a boolean, keepPrevious, and the existing two-argument form passes false to it. I prefer an overload to an optional parameter because the two-argument signature then still exists as such, which matters to anything already compiled against it or using it as a delegate.

The removal is the same in both methods, and with the choice added it becomes long enough that I do not want two copies. A small private helper, ClearForSave, takes the path and the flag. It does nothing when no file exists, deletes when the flag is false, and renames when it is true. With false it performs the same existence test and the same delete that stand in the two methods now.

Take a file config/res.json that holds {"A":1}, and a save of an object that serializes to {"A":2}. Under the present lines the folder ends up with res.json holding {"A":2}, and {"A":1} is gone. With keepPrevious set, res.json holds {"A":2} and res.json.bak holds {"A":1}. A further such save of {"A":3} leaves {"A":3} in res.json and {"A":2} in the backup, so exactly one earlier version is kept. Without the flag, the result is the same as it is today.

The second of those saves is why the helper has to deal with an existing backup. File.Move throws when its target exists, so the older backup must be deleted first. The order is safe: while the old backup is being removed, the current file is still whole at its own path, and if the rename then fails, the exception reaches the caller with that file untouched. There is a File.Move overload that overwrites, but only newer runtimes have it, and I do not want to depend on that here.

I also consider File.Copy followed by the existing delete. That would work, but it writes the whole content a second time and can itself run out of space halfway, leaving a damaged backup. A rename within the same folder avoids both. Writing to a temporary file and swapping it in with File.Replace would go further, but it changes how every save reaches the disk, which is more than an optional backup calls for.

Some edge cases follow from where the helper is called. An empty serialization result returns before it, so a failed conversion touches neither the file nor its backup. A first save, with no file at the path, creates no backup, and if an old backup happens to lie there it stays as it is. A bare name such as a.json gives a.json.bak in the working directory, since the suffix is simply appended. One limit remains: if a write fails partway and the caller saves again with the flag set, the partial file becomes the backup and the good one is dropped. A caller who sees a save throw should restore from the backup before trying again.

The suffix becomes a public constant, BackupSuffix, because a kept file is only useful if code can find it. The backup has the same format as the file it came from, so text from an encrypted save needs decrypting in the same way. BundleDownloaderComponent already decrypts its local version info through DecyptToObject, and that text probably comes from an encrypted save, which makes this the kind of file where a previous copy is worth having.

Three comments need to keep up. The description at the top says the save methods replace any existing file, and should mention that they can keep it. The comment in SaveJson speaks of the delete coming first, whereas the point is now that the old file is out of the way first, by either route. The one in SaveEncyptJson lists the order as encrypt, delete, folder, write, and its second step has to cover the rename as well.

Tests should pin down both save methods in a temporary folder. With the flag, two saves should leave the second object at the path and the first in the backup, and a third should move the backup forward by one version without throwing. A first save should leave no backup. The two-argument form should leave none either, even over an existing file, and saving a shorter text over a longer one should still leave only the shorter text, with and without the flag.

@@ -2,7 +2,8 @@
  * Converts objects to and from JSON text with Newtonsoft.Json and stores that text in files,
  * either plain or encrypted with a fixed key. Open reads a file and passes its text to
  * ToObject<T>. SaveJson and SaveEncyptJson serialize through ToJson or EncyptToJson, replace any
- * existing file and write the text. Conversion failures are logged and come back as an empty
+ * existing file and write the text; when asked to, they keep the replaced file beside the new one,
+ * with BackupSuffix added to its name. Conversion failures are logged and come back as an empty
  * string, null or a default value rather than an exception, and the save methods take an empty
  * string to mean write nothing. JSONObjectToString is a separate string helper that drops
  * everything up to the first comma and one closing bracket.
@@ -20,6 +21,11 @@
     public static class HelperJson
     {
         /// <summary>
+        /// Added to the full file name of a replaced file that a save was asked to keep, so
+        /// "a.json" is kept as "a.json.bak".
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+        /// <summary>
         /// EncyptToJson and DecyptToObject both use this value, so text produced by one can only be
         /// read back by the other while they share it.
         /// </summary>
@@ -128,18 +134,27 @@
         /// <param name="path"></param>
         public static void SaveJson<T>(T Struct, string path) where T : class
         {
+            SaveJson(Struct, path, false);
+        }
+
+        /// <summary>
+        /// Saves like the method above and can keep the file that is replaced.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="Struct"></param>
+        /// <param name="path"></param>
+        /// <param name="keepPrevious">true keeps the replaced file as path + BackupSuffix</param>
+        public static void SaveJson<T>(T Struct, string path, bool keepPrevious) where T : class
+        {
             string json = HelperJson.ToJson(Struct);
             if (string.IsNullOrEmpty(json))
             {
                 return;
             }
-            // The delete comes first because FileMode.OpenOrCreate does not truncate: a
-            // 10-character text written over a 40-character file would leave the last 30 old
-            // characters in place.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            // The old file is moved or deleted first because FileMode.OpenOrCreate does not
+            // truncate: a 10-character text written over a 40-character file would leave the last
+            // 30 old characters in place.
+            ClearForSave(path, keepPrevious);
             // For a bare file name GetDirectoryName returns an empty string, so no folder is
             // created and the file is written in the working directory.
             string dir = Path.GetDirectoryName(path);
@@ -155,6 +170,33 @@
             s.Close();
         }
 
+        /// <summary>
+        /// Frees the path for a new file, either by deleting the old file or by renaming it to
+        /// path + BackupSuffix. Does nothing when there is no old file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="keepPrevious"></param>
+        private static void ClearForSave(string path, bool keepPrevious)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            if (!keepPrevious)
+            {
+                File.Delete(path);
+                return;
+            }
+            // File.Move throws if the target exists, so an older backup goes first. The current
+            // file is still in place at that point, so one complete version always remains.
+            string backup = path + BackupSuffix;
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(path, backup);
+        }
+
         public static T DecyptToObject<T>(string json)
         {
             json = Eldeto.Util.UtilFile.RijndaelDecypt(json, mRijndaelKey);
@@ -197,21 +239,32 @@
         /// <param name="path"></param>
         public static void SaveEncyptJson<T>(T Struct, string path) where T : class
         {
+            SaveEncyptJson(Struct, path, false);
+        }
+
+        /// <summary>
+        /// Saves like the method above and can keep the file that is replaced. The kept file is
+        /// still encrypted.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="Struct"></param>
+        /// <param name="path"></param>
+        /// <param name="keepPrevious">true keeps the replaced file as path + BackupSuffix</param>
+        public static void SaveEncyptJson<T>(T Struct, string path, bool keepPrevious) where T : class
+        {
             string json = HelperJson.EncyptToJson(Struct);
             if (string.IsNullOrEmpty(json))
             {
                 return;
             }
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            ClearForSave(path, keepPrevious);
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            // Same order as SaveJson: encrypt, delete, ensure the folder exists, then write.
+            // Same order as SaveJson: encrypt, move or delete the old file, ensure the folder
+            // exists, then write.
             Stream s = new FileStream(path, FileMode.OpenOrCreate);
             StreamWriter w = new StreamWriter(s);
             w.Write(json);
